PushKeyList on the dynamic group message type room reports codes that nobody has assigned. When one of its three codes has not been set, the list still carries an entry for it with the value zero, so a room that is only partly configured claims zero as a push key, sometimes several times over. A reader cannot tell that apart from a code that really is zero. The list should contain only codes that have been assigned, in the same order as today, and a code deliberately set to zero must still appear. Reading an unassigned code must keep giving zero.

PushKeyList builds a fresh list and puts GetMyGroups, GetGroupInfomation and GetOnlineGroupmates into it unconditionally. All three are automatic int properties, and the header comment says that no code is assigned in this class. Until something sets them, each one reads as the int default, and that default goes straight into the list.

The existing comment in the getter spells out the result: with nothing set, the list holds three zeros, and with only GetMyGroups set to 7, it holds 7, 0, 0. So the present behaviour is documented, but it is still wrong for something called a list of keys. A key that was never chosen is not a key, and repeating it two or three times makes the list even less meaningful.

The practical danger lies in how such a list is probably used. Whoever reads it most likely tests whether an incoming message code is among the push keys, or registers each entry somewhere. In the first case a message with code zero would match a room that never claimed zero. In the second case the same key would be registered more than once. I infer both uses from the name of the property, so they still have to be checked, but neither benefits from the extra zeros.

The cause is that a plain int cannot say whether it has been assigned. By the time PushKeyList reads the three properties, an untouched code and a code set to zero look identical. The information is lost at the property, not in the list building, so that is where it has to be kept.

The tempting short fix is to skip every code equal to zero inside the getter. I reject it because it swaps one wrong answer for another. Nothing in this class forbids zero as a message code, and the setters accept it without complaint. If a program numbers its messages from zero, one of these three could rightly receive that value, and a filter on zero would silently drop a valid key.

Throwing an exception when a code is unset is the other obvious choice, and I do not want that either. Reading PushKeyList on a partly configured room works today, and a program that uses only some of the group features may do so on purpose. Turning that read into a failure would be a much larger change than the problem calls for.

Instead I give each of the three properties a private nullable field. The setter stores the value, so the field becomes non-null on the first assignment, whatever that value is. The getter returns GetValueOrDefault, which is zero for a null field. The public type stays int and both accessors stay public, so code that gets or sets these properties compiles as before and reads the same numbers as before. Apart from the properties' own accessors, only PushKeyList looks at the fields directly, through a small private static helper, AddIfAssigned, which adds a code when the field has a value and does nothing otherwise.

Take the case from the comment, with GetMyGroups set to 7 and the other two untouched. The present getter returns 7, 0, 0, and the new one returns a list with the single entry 7. Now also set GetGroupInfomation explicitly to 0 and leave GetOnlineGroupmates alone. The present getter again returns 7, 0, 0, because it cannot see any difference. The new one returns 7, 0, where the zero is there because someone assigned it.

A fully configured room sees no change. With GetMyGroups at 7, GetGroupInfomation at 1 and GetOnlineGroupmates at 19, both versions return 7, 1, 19 in that order. At the other extreme, a room with nothing assigned goes from three zeros to an empty list. It is never null, so a loop over it or a Contains call stays safe. If two codes are assigned the same number, both entries still appear, since that is a configuration mistake of a different kind and I do not want to hide it here.

One thing callers can notice is that the list no longer always has three entries. Code that picks an entry by its index would have been relying on the fixed length. That seems unlikely for a list of keys, but any such use has to be checked, because with GetMyGroups unset the first entry would now be the group information code or the online groupmates code, or the list might be empty.

I also considered how the codes get assigned. They may be set by name through reflection, possibly by the base class, as is common for classes that consist of message codes. That keeps working, because the property names, types and public setters stay as they are and such an assignment runs through the setter. I deliberately add no public member such as an "is assigned" flag, since anything that walks the public int properties should keep finding the same ones. The remaining codes, such as Broadcast, do not feed PushKeyList, so they have no need for this tracking.

Several comments describe the old behaviour and have to follow. The header says that the override reports three codes, the summary on PushKeyList implies the same, and the example inside the getter would become plainly false. The header should also say that a code reads as zero until set, rather than that it stays zero, because what is stored is now different from what is read. The remark that each read builds a new list stays true, as does the one that a code set after a read shows up only on the next read.

A test should pin down five situations: nothing assigned gives an empty list, only GetMyGroups set to 7 gives exactly 7, an explicit zero is kept, all three assigned gives three entries in the present order, and an unassigned property still reads as zero. It is also worth reading the list once, assigning another code and reading again, to confirm that the second result includes the new code in its proper position and not at the end.

@@ -1,8 +1,8 @@
 /*
  * Holds the integer message codes for dynamic groups, covering client requests and the server's
  * notifications, each as a settable property. No code is assigned in this class, so every one
- * stays zero until set. The PushKeyList override then reports three of these codes, read at the
- * moment it is called.
+ * reads as zero until set. The PushKeyList override reports up to three of these codes, read at
+ * the moment it is called, and leaves out those that have not been assigned.
  */
 namespace SOLTADEX.Communication.Plus.Application.DynamicGroup
 {
@@ -14,7 +14,22 @@
         /// <summary>
         /// 获取群组信息。
         /// </summary>
-        public int GetGroupInfomation { get; set; }
+        public int GetGroupInfomation
+        {
+            get
+            {
+                return this.getGroupInfomation.GetValueOrDefault();
+            }
+            set
+            {
+                this.getGroupInfomation = value;
+            }
+        }
+
+        /// <summary>
+        /// Backs GetGroupInfomation; null until a code is assigned.
+        /// </summary>
+        private int? getGroupInfomation;
 
         /// <summary>
         /// 加入群组。
@@ -84,7 +99,22 @@
         /// <summary>
         /// 获取自己所在的群组。
         /// </summary>
-        public int GetMyGroups { get; set; }
+        public int GetMyGroups
+        {
+            get
+            {
+                return this.getMyGroups.GetValueOrDefault();
+            }
+            set
+            {
+                this.getMyGroups = value;
+            }
+        }
+
+        /// <summary>
+        /// Backs GetMyGroups; null until a code is assigned.
+        /// </summary>
+        private int? getMyGroups;
 
         /// <summary>
         /// 更改群标签。
@@ -104,7 +134,22 @@
         /// <summary>
         /// 获取在线的群友。
         /// </summary>
-        public int GetOnlineGroupmates { get; set; }
+        public int GetOnlineGroupmates
+        {
+            get
+            {
+                return this.getOnlineGroupmates.GetValueOrDefault();
+            }
+            set
+            {
+                this.getOnlineGroupmates = value;
+            }
+        }
+
+        /// <summary>
+        /// Backs GetOnlineGroupmates; null until a code is assigned.
+        /// </summary>
+        private int? getOnlineGroupmates;
 
         /// <summary>
         /// 广播。
@@ -112,7 +157,8 @@
         public int Broadcast { get; set; }
         /// <summary>
         /// Returns the codes for getting my groups, getting group information and getting online
-        /// groupmates, in that order.
+        /// groupmates, in that order. A code that has never been assigned is left out, so the list
+        /// can hold fewer than three entries.
         /// </summary>
         public override System.Collections.Generic.IList<int> PushKeyList
         {
@@ -121,12 +167,24 @@
                 // A new list is built on every read, so changes a caller makes to the returned
                 // list are never kept. A code set after a read only shows up on the next read.
                 System.Collections.Generic.IList<int> list = new System.Collections.Generic.List<int>();
-                // If none of the three codes has been set, the list holds three zeros. For
-                // example, with only GetMyGroups set to 7, the result is 7, 0, 0.
-                list.Add(this.GetMyGroups);
-                list.Add(this.GetGroupInfomation);
-                list.Add(this.GetOnlineGroupmates);
+                // The fields are read instead of the properties, because a property gives zero
+                // both for an unassigned code and for a code assigned as zero. For example, with
+                // only GetMyGroups set to 7, the result holds just 7.
+                AddIfAssigned(list, this.getMyGroups);
+                AddIfAssigned(list, this.getGroupInfomation);
+                AddIfAssigned(list, this.getOnlineGroupmates);
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// Adds the code to the list if it has been assigned. An assigned zero is added as well.
+        /// </summary>
+        private static void AddIfAssigned(System.Collections.Generic.IList<int> list, int? code)
+        {
+            if (code.HasValue)
+            {
+                list.Add(code.Value);
             }
         }
     }
